A condition's value field can only be named by its enum member today. For the lookup fields that gives "Sslu" or "Mslu", which means nothing to an administrator reading a message about a rule. We want readable English wording for every value field, kept next to the enum so all messages use the same terms. Existing member names and their use must stay as they are.

ConditionValueField says which field of a condition carries its value, and its members are named for code. The only readable explanation is in the XML comments, which do not exist at run time. Any text that wants to tell an administrator which field to fill in has to print the member itself or invent its own phrase. Printing the member is poor for the two lookup fields, because Sslu and Mslu are abbreviations, and inventing a phrase at each place lets the wording drift. GetValueError already works with these values to build an error for a named property, so it is probably the first place that would benefit, though its present wording still has to be checked.

I want the wording to live beside the enum, as an extension method called GetDisplayName. Renaming the members would look simpler, but the converter has switch cases on Mslu, Sslu, Boolean and PropertyValue, and GetValueField returns them, so the names have to stay. Description attributes on the members would also work, but every reader would then need reflection to get at them. A plain switch is easier to follow and matches how these values are handled already.

As an example, take ConditionValueField.Mslu. Putting it into a message today means its ToString result, which is "Mslu"; with the new method the caller gets "multi-select lookup". In the same way PropertyValue goes from "PropertyValue" to "free-form value". The phrases describe the field and not the type of the property, and that matters for Mslu: the in and not-in operators have their own multi-value handling in GetValueField, so a label such as "multi-select property" could be wrong for a single-valued lookup. They are written to sit inside a sentence, so they start in lower case except for "Yes / No value", which keeps the spelling the enum comment uses.

None needs a label as well, since a null operator legitimately leads to it, and "no value" reads correctly there. A number cast to the enum without a matching member should not throw, because this method will run while some other problem is being described and a second failure would hide the first. Falling back to ToString gives "99" for a cast 99, which is at least honest. The fallback also means that a member added later without a label shows its bare name, so a test has to catch that case.

Nothing changes for existing callers: ToString still returns the member name and no message switches to the new wording until its author calls the method. I also add a remark on the enum that points to it, so the next person writing a message finds it. A test should walk over all defined members and check that each label is non-empty, distinct and different from the member name, then pin the two lookup phrases exactly and the fallback for an undefined number.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Which value field of a condition carries the value for an operator and property pair.
 	/// </summary>
+	/// <remarks>
+	/// The member names are meant for code. Use
+	/// <see cref="ConditionValueFieldExtensions.GetDisplayName"/> for text shown to an administrator.
+	/// </remarks>
 	public enum ConditionValueField
 	{
 		/// <summary>
@@ -37,6 +41,40 @@
 		/// The Boolean field, for Yes / No properties.
 		/// </summary>
 		Boolean
+	}
+
+	/// <summary>
+	/// Readable wording for the value fields of a condition.
+	/// </summary>
+	public static class ConditionValueFieldExtensions
+	{
+		/// <summary>
+		/// Gets the name of a value field as it should read within a message to an administrator.
+		/// </summary>
+		public static string GetDisplayName(this ConditionValueField field)
+		{
+			switch (field)
+			{
+				case ConditionValueField.None:
+					return "no value";
+
+				case ConditionValueField.PropertyValue:
+					return "free-form value";
+
+				case ConditionValueField.Sslu:
+					return "single-select lookup";
+
+				case ConditionValueField.Mslu:
+					return "multi-select lookup";
+
+				case ConditionValueField.Boolean:
+					return "Yes / No value";
+
+				default:
+					// A message about another problem must not fail on an unknown field.
+					return field.ToString();
+			}
+		}
 	}
 
 #if GOVERNANCE_AGENT_RULE_REPEATS
